The annual inventory edit dialog hides what is stored as soon as the user types over it. It shows only the year of the recorded date, yet saving always sets the date to 1 December, so a record held under another day changes without notice. While editing, users should see the recorded inventory date, date entered, sheep, goats and total beside the values a save would write, with the differences pointed out. This should keep up as they move between the boxes. What gets saved, and when saving is allowed, must stay the same.

The dialog loads a record by copying its fields into editors, and from then on the editors are the only view of the data. Once somebody types over the sheep count, the stored figure is gone from the screen, and the only way back to it is to abandon the dialog and open it again. For a form whose header says View/Edit, that is a real gap, because comparing against the recorded figure is most of what checking an inventory means.

The date is the sharper case. The constructor puts only Inventory.EventDate.Year into numYear, and Save builds a new DateTime from that year with month 12 and day 1. The convention itself is deliberate, since the section title reads "Inventory on 1st December". What is missing is any sign that a particular record does not already follow it.

Take a record with an event date of 14 May 2022, 120 sheep and 8 goats. Today the form shows 2022, 120 and 8. If the user opens it, changes nothing and saves, EventDate becomes 1 December 2022, and nothing on the form has mentioned May. With the comparison in place, the first row reads 14 May 2022 under Recorded, 01 Dec 2022 under After Save, and Changed in the last column, before anybody presses anything.

Now suppose the same user means to type 125 sheep and leaves 12 in the box. Today the form shows 12 and has nothing to set against it. With the new list, the sheep row reads 120, 12 and -108 once focus leaves the box, and the total row reads 128, 20 and -108. A slip of that size stands out. Goats stay at 8 on both sides, so their change cell stays empty.

I considered keeping the recorded month and day when the year is left alone, which would also stop the silent move. That changes what gets stored, and it goes against the 1 December convention that the title states. Making the effect visible leaves the decision with the user and leaves saved data exactly as it is. A prompt before saving is the other candidate, but it interrupts every routine correction and still does not help while the user is typing.

For the display I want a plain list view in details mode, with columns for the item, the recorded value, the value after saving and the change. Five rows of separate labels would need well over a dozen controls in the designer section for the same information. The list sits under a second section header of the kind the form already uses. It is not a tab stop, so tabbing does not land on it.

Docking order needs care. Controls docked to the top are laid out starting from the last one in the collection, which is why panel1 is added before hdrPedigree and yet appears beneath it. The list and its header therefore have to go in ahead of panel1, list first, to end up below the editors. The basic details panel is 416 high and the entry area ends at 184, so a 24 high header and a 144 high list end at 352, which leaves 64 at the bottom of the panel.

The recorded column must not read from the Inventory object each time. Save overwrites that object's fields before it calls Update, so if the update fails while the dialog stays open, the object already carries the edited values and a live read would present them as recorded. Copying the four values once in the constructor avoids that. The copies are private and nothing else depends on them.

Save and the list have to agree on the date, so the 1 December rule should exist in one place. I move it into a small helper that takes a year, and Save calls it with numYear.AsInteger just as it passes that to the date constructor now. The note about the 1000 to 3000 range moves along with it. Year 2023 still gives 1 December 2023, and the other four assignments around it are untouched.

The list refreshes on the Validated event of the year, entry date, sheep and goats editors. This is the moment at which the form already checks the holding, as focus leaves the control, and Validated is a standard event on every Windows Forms control. Refreshing on each keystroke would flash half-typed figures and odd differences. The handlers are attached after the initial values are loaded, and one explicit call fills the list for the first time.

An empty box is the awkward input. I treat a number editor with no text as not entered: the After Save cell stays blank and the change cell says so, instead of showing a zero the user never typed. If either count is empty, the total is not entered either, which follows from adding nullable integers. What Save stores for an empty box depends on AsInteger as it does today, and that probably deserves its own check, but I leave it alone here. A year outside what DateTime can represent is also treated as not entered, so leaving the box cannot throw from the date constructor.

The holding is left out of the comparison. The form has only HoldingId for it, and an identifier in a list of dates and counts would mean little to the user. Showing a name would need a lookup that these lines do not offer, and the selected holding already has its own drop-down. Date entered is compared by calendar day, so a time portion in the stored value does not produce a difference the user cannot see.

Callers should notice nothing. The event list opens this form with a record loaded by its event id and puts frm.Inventory back into its source afterwards; the constructor signature and that public field stay as they are. An existing test sets numGoats to 5 and saves, and that path still goes through the same assignments. Setting a value in code probably does not raise Validated, so the list may lag in that test, but Save never reads from the list.

The tests worth having build the form from a record dated 14 May 2022 and check the five rows straight after construction, including the moved date. A second should change the sheep count, move focus on, and expect the signed difference in both the sheep and total rows. A third should empty a count and expect it reported as not entered. One more should save a 14 May record and confirm that it still becomes 1 December of the chosen year, since that rule now sits in a helper that both the list and Save rely on.

@@ -3,7 +3,8 @@
  * then writes the edited values back to that record. The constructor copies the record's fields
  * into the editors. Validation fails for read-only users and requires a holding to be chosen. Save
  * copies the editors back onto the same Inventory object and calls its Update inside an opened
- * connection that is then committed.
+ * connection that is then committed. A list below the editors sets the recorded values beside the
+ * ones a save would write, and is refilled as focus leaves an editor.
  */
 namespace Dranovio.Sheep.InventoryItems
 {
@@ -21,7 +22,7 @@
 	using Dranovio.Data.Sheep;
 	
 	/// <summary>
-	/// Edit an inventory event.
+	/// Edit an inventory event, with its recorded values shown beside the ones to be saved.
 	/// </summary>
 	public class frmEditInventory : EditForm
 	{
@@ -42,6 +43,18 @@
         private Dranovio.Contacts.HoldingItems.HoldingDropDown ddHolding;
         private ValraLin.Controls.NumberEditors.NumberEditor numGoats;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private DialogSectionHeader hdrCompare;
+        private System.Windows.Forms.ListView lstCompare;
+        private System.Windows.Forms.ColumnHeader colItem;
+        private System.Windows.Forms.ColumnHeader colRecorded;
+        private System.Windows.Forms.ColumnHeader colAfterSave;
+        private System.Windows.Forms.ColumnHeader colChange;
+
+		// The record's values as they were when the form was opened.
+		private DateTime mRecordedEventDate;
+		private DateTime? mRecordedDateEntered;
+		private int mRecordedSheep;
+		private int mRecordedGoats;
 
 		#endregion
 
@@ -62,12 +75,24 @@
 			dtpEntered.Value = DateTime.Today;
 
 			ddHolding.HoldingId = this.Inventory.Holding;
-			// Only the year of EventDate is shown; its month and day are dropped here and rebuilt
-			// as 1 December on save.
+			// The editor takes only the year of EventDate, and a save rebuilds the date as
+			// 1 December; the comparison list keeps the full recorded date in view.
 			this.numYear.Value = Inventory.EventDate.Year;
 			this.dtpEntered.Value = Inventory.DateEntered;
 			this.numSheep.Value = Inventory.Qty;
 			this.numGoats.Value = Inventory.Goats;
+
+			// Save overwrites the Inventory object, so the recorded values are copied now.
+			mRecordedEventDate = Inventory.EventDate;
+			mRecordedDateEntered = Inventory.DateEntered;
+			mRecordedSheep = Inventory.Qty;
+			mRecordedGoats = Inventory.Goats;
+
+			numYear.Validated += new EventHandler(Editor_Validated);
+			dtpEntered.Validated += new EventHandler(Editor_Validated);
+			numSheep.Validated += new EventHandler(Editor_Validated);
+			numGoats.Validated += new EventHandler(Editor_Validated);
+			ShowComparison();
 
 			this.ActiveControl = ddHolding;
 		}
@@ -100,9 +125,7 @@
 		{
 			this.Status = "Preparing Save";
 			Inventory.Holding = ddHolding.HoldingId;
-			// For example, year 2023 becomes 1 December 2023, matching the "Inventory on 1st
-			// December" header; numYear's 1000–3000 range keeps the date constructor in bounds.
-			Inventory.EventDate = new DateTime(numYear.AsInteger, 12, 1);
+			Inventory.EventDate = InventoryDate(numYear.AsInteger);
 			Inventory.DateEntered = this.dtpEntered.Value;
 			Inventory.Qty = numSheep.AsInteger;
 			Inventory.Goats = numGoats.AsInteger;
@@ -122,6 +145,15 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Runs as focus leaves the year, entry date, sheep or goats editor, so the comparison
+		/// follows what has been entered.
+		/// </summary>
+		private void Editor_Validated(object sender, EventArgs e)
+		{
+			ShowComparison();
+		}
+
+		/// <summary>
 		/// Runs as focus leaves the drop-down, so a missing holding is flagged before the whole
 		/// form is validated.
 		/// </summary>
@@ -141,6 +173,82 @@
 			ClearError(Page.None, ddHolding);
 			if(ddHolding.Empty)
 				AddError(Page.None, ValidationMessage.MissingSelect("Holding", 0), ddHolding, lblHolding);
+		}
+
+		#endregion
+
+		#region Comparison Functions
+
+		/// <summary>
+		/// Refill the list that sets the recorded values beside the ones a save would write.
+		/// </summary>
+		private void ShowComparison()
+		{
+			int? sheep = EnteredNumber(numSheep);
+			int? goats = EnteredNumber(numGoats);
+			int? year = EnteredNumber(numYear);
+			DateTime? eventDate = null;
+			// A year that DateTime cannot hold is treated as not entered.
+			if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+				eventDate = InventoryDate(year.Value);
+
+			lstCompare.BeginUpdate();
+			lstCompare.Items.Clear();
+			AddDateRow("Inventory Date", mRecordedEventDate, eventDate);
+			AddDateRow("Date Entered", mRecordedDateEntered, dtpEntered.Value);
+			AddCountRow("Qty Sheep", mRecordedSheep, sheep);
+			AddCountRow("Qty Goats", mRecordedGoats, goats);
+			// The new total is null, and so not entered, when either count is.
+			AddCountRow("Total", mRecordedSheep + mRecordedGoats, sheep + goats);
+			lstCompare.EndUpdate();
+		}
+
+		/// <summary>
+		/// The date under which the inventory for the given year is saved.
+		/// </summary>
+		private static DateTime InventoryDate(int year)
+		{
+			// For example, year 2023 becomes 1 December 2023, matching the "Inventory on 1st
+			// December" header; numYear's 1000–3000 range keeps the date constructor in bounds.
+			return new DateTime(year, 12, 1);
+		}
+
+		/// <summary>
+		/// The number in the editor, or null when it has been left empty.
+		/// </summary>
+		private static int? EnteredNumber(ValraLin.Controls.NumberEditors.NumberEditor editor)
+		{
+			if (string.IsNullOrEmpty(editor.Text))
+				return null;
+			return editor.AsInteger;
+		}
+
+		private void AddDateRow(string caption, DateTime? recorded, DateTime? pending)
+		{
+			// A null date formats as an empty string. Comparing the texts ignores the time of day.
+			string recordedText = string.Format("{0:dd MMM yyyy}", recorded);
+			string pendingText = string.Format("{0:dd MMM yyyy}", pending);
+			string change = "";
+			if (!pending.HasValue)
+				change = "Not entered";
+			else if (pendingText != recordedText)
+				change = "Changed";
+			AddRow(caption, recordedText, pendingText, change);
+		}
+
+		private void AddCountRow(string caption, int recorded, int? pending)
+		{
+			string change = "";
+			if (!pending.HasValue)
+				change = "Not entered";
+			else if (pending.Value != recorded)
+				change = (pending.Value - recorded).ToString("+0;-0");
+			AddRow(caption, recorded.ToString(), pending.ToString(), change);
+		}
+
+		private void AddRow(params string[] cells)
+		{
+			lstCompare.Items.Add(new System.Windows.Forms.ListViewItem(cells));
 		}
 
 		#endregion
@@ -196,6 +304,12 @@
             this.lblQty = new Infragistics.Win.Misc.UltraLabel();
             this.lblBirthYear = new Infragistics.Win.Misc.UltraLabel();
             this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
+            this.hdrCompare = new ValraLin.Controls.DialogSectionHeader();
+            this.lstCompare = new System.Windows.Forms.ListView();
+            this.colItem = new System.Windows.Forms.ColumnHeader();
+            this.colRecorded = new System.Windows.Forms.ColumnHeader();
+            this.colAfterSave = new System.Windows.Forms.ColumnHeader();
+            this.colChange = new System.Windows.Forms.ColumnHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlBasicDetails.ClientArea.SuspendLayout();
@@ -217,6 +331,8 @@
             // 
             // pnlBasicDetails.ClientArea
             // 
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.lstCompare);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.hdrCompare);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.panel1);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.hdrPedigree);
             this.pnlBasicDetails.Location = new System.Drawing.Point(0, 48);
@@ -379,6 +495,44 @@
             this.hdrPedigree.TabIndex = 647;
             this.hdrPedigree.Title = "Inventory on 1st December";
             // 
+            // hdrCompare
+            // 
+            this.hdrCompare.Dock = System.Windows.Forms.DockStyle.Top;
+            this.hdrCompare.Location = new System.Drawing.Point(0, 184);
+            this.hdrCompare.Name = "hdrCompare";
+            this.hdrCompare.Size = new System.Drawing.Size(368, 24);
+            this.hdrCompare.TabIndex = 648;
+            this.hdrCompare.Title = "Recorded Values and Changes";
+            // 
+            // lstCompare
+            // 
+            this.lstCompare.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colItem,
+            this.colRecorded,
+            this.colAfterSave,
+            this.colChange});
+            this.lstCompare.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lstCompare.FullRowSelect = true;
+            this.lstCompare.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstCompare.Location = new System.Drawing.Point(0, 208);
+            this.lstCompare.MultiSelect = false;
+            this.lstCompare.Name = "lstCompare";
+            this.lstCompare.Size = new System.Drawing.Size(368, 144);
+            this.lstCompare.TabIndex = 649;
+            this.lstCompare.TabStop = false;
+            this.lstCompare.View = System.Windows.Forms.View.Details;
+            // 
+            // columns of lstCompare
+            // 
+            this.colItem.Text = "Item";
+            this.colItem.Width = 104;
+            this.colRecorded.Text = "Recorded";
+            this.colRecorded.Width = 88;
+            this.colAfterSave.Text = "After Save";
+            this.colAfterSave.Width = 88;
+            this.colChange.Text = "Change";
+            this.colChange.Width = 80;
+            // 
             // frmEditInventory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
